The statistics screen can only break a diver's dives down by location. Beyond the overall first and last dive date, it says nothing about how the dives are spread over time. A diver cannot see how many dives they logged in a given year or month without counting the log by hand.

The screen should let the diver choose whether the dive list is grouped by location, by year or by month. Years and months should be listed oldest first. Location remains the default when the screen opens, so it looks the same as today until another view is chosen.

Today `ShowStatistics` makes a single pass over `formMain.DiveList`. In that pass it tracks the earliest and latest `DiveDate` and also counts dives per location. The counts go into a `Hashtable` keyed by location, and an `ArrayList` remembers the order in which each location first appeared. After the loop it fills the three labels, clears `listViewLocations` and adds one row per location with its count. The list has a fixed "Location" column and a "Dives" column. The only menu item is "Close". So the one breakdown the screen can give is by place, even though every dive carries a date that would support a breakdown over time.

The gap is in what the list can show, not in how the totals are worked out. The first and last date labels are correct and should stay exactly as they are. What I want is to choose the key the dives are counted under: the location as today, the year of `DiveDate`, or the year and month of `DiveDate`. The counting logic is identical in all three cases. Only the key and the column heading differ.

That points to splitting the current method. `ShowStatistics` keeps the loop over the dives for `firstDive` and `lastDive`, fills the labels, and then hands off to a new method that builds the grouped list. The grouped list needs its own pass over the dives. That costs one extra pass over a list of the size a handheld dive log holds, which is cheap. The benefit is that the list can be rebuilt on its own when the diver switches views, without touching the labels.

One alternative is to count all three groupings in one pass and keep three hashtables, so switching views never re-reads the dive list. That triples the bookkeeping on every load to save work that only happens when the user explicitly picks another view. Counting on demand also means the view always reflects `formMain.DiveList` as it is at that moment. Another alternative is a separate form per grouping, launched from the dive log. That would duplicate the hide-and-show handshake with `pForm` for little gain. A "View" submenu on the existing `MainMenu`, with checked items for the three groupings, keeps everything on one screen and fits how this form already uses its menu.

The key for a dive comes from a small method that switches on the current grouping. For location it keeps the existing rule: a null `Location` becomes the empty string, because a `Hashtable` rejects a null key. For year it uses `DiveDate.Year.ToString()`. For month it formats `DiveDate` with the custom format "yyyy-MM". I choose that format deliberately. It is fixed-width with the year first, so sorting the keys as text puts them in chronological order without parsing them back into dates. I avoid "/" as the separator, because in a custom date format that character is replaced by the culture's date separator.

Ordering is the one real difference between the groupings. Locations keep the first-met order the current comment explains. That matters because `Hashtable` enumeration order is undefined, and I do not want the location view to change from what users see today. Years and months, however, should read oldest first whatever order the dives are stored in. So when the grouping is not by location, the key `ArrayList` is sorted before the rows are added. `ArrayList.Sort()` uses the default comparer, which compares the strings culturally. All the date keys consist of digits in fixed positions with at most one hyphen at the same place, so the cultural comparison gives the same order as a chronological one.

The first column's heading has to follow the grouping, so it reads "Location", "Year" or "Month". I set `Columns[0].Text` whenever the list is rebuilt, rather than only in the menu handlers, so the heading and the rows can never disagree. The field keeps the name `listViewLocations`. Renaming it would touch the designer block for no real benefit, and the name is private anyway.

For the menu, `InitializeComponent` gets a "View" item with three children: "By Location", "By Year" and "By Month". "By Location" starts checked, matching the initial value of the grouping field. All three clicks go through one method that does nothing if the choice has not changed. Otherwise it stores the new grouping, moves the check mark and rebuilds the list with the wait cursor showing, the same way the form already resets `Cursor.Current` to default after loading. The grouping is held as an int with three private constants, not an enum type. That keeps the change inside the class and mirrors how plainly the rest of the form is written. The grouping is not persisted anywhere, so no setting or stored format is involved. Each time the form opens it starts on location.

Callers are unaffected. `formPPCDiveLog` constructs the form with `new formPPCStatistics(this)`, and `formMain` declares a static `pStats` of this type. The constructor signature stays as it is, and nothing public is renamed. The `Load` handler still calls `ShowStatistics` before making the form visible, so the comment there about never appearing half filled stays true. The list is still cleared before it is filled, so rebuilding it on a menu click does not duplicate rows. That comment moves along with the clearing into the new method.

Edge cases. With no dives, the loop in the new method never runs, the key list is empty, the sort does nothing, and the list shows only the retitled header. The labels behave as before: "0" and two empty dates. Dives with a null location still collect under an empty-text row in the location view. In the year and month views every dive has a date, so there is no null case. A `DateTime` is a value type, so `DiveDate.Year` and the formatted month always yield a key. Picking the grouping that is already checked returns early, so repeated taps do not flicker the list.

As an example, take three dives: 12 June 2021 at "Reef", 2 March 2019 at "Wreck", and 5 January 2021 at "Reef", stored in that order. Today the screen shows 3 dives, first dive 2 March 2019, last dive 12 June 2021, and the rows "Reef 2" and "Wreck 1". After the change the screen opens with exactly the same content. Choosing "By Year" gives "2019 1" then "2021 2", even though 2021 came first in the log, because the keys are sorted. Choosing "By Month" gives "2019-03 1", "2021-01 1" and "2021-06 1". Switching back to "By Location" restores "Reef 2" and "Wreck 1" in first-met order.

A test should pin down several things. The default view must match today's output row for row, including the empty-text row for dives without a location. The year and month views must come out in chronological order for dives stored out of order. The header must follow the chosen view. Counts across any view must always add up to the total in `labelTotalDives`. A last check is that switching views several times never leaves duplicate rows and that the check mark always sits on exactly one of the three items.

The summary comment on `ShowStatistics` currently says it counts dives per location. I correct it so it says the grouped counts are delegated, and the new method carries its own summary explaining the three groupings.

@@ -20,6 +20,20 @@
 		private System.Windows.Forms.Label labelLast;
 		private System.Windows.Forms.Label labelLastDive;
 		private System.Windows.Forms.ListView listViewLocations;
+		private System.Windows.Forms.MenuItem menuItemView;
+		private System.Windows.Forms.MenuItem menuItemByLocation;
+		private System.Windows.Forms.MenuItem menuItemByYear;
+		private System.Windows.Forms.MenuItem menuItemByMonth;
+		/// <summary>
+		/// Ways the dive list can be broken down; the form always opens grouped by location.
+		/// </summary>
+		private const int GroupByLocation = 0;
+		private const int GroupByYear = 1;
+		private const int GroupByMonth = 2;
+		/// <summary>
+		/// The grouping currently shown in the list, chosen in the View menu.
+		/// </summary>
+		private int grouping = GroupByLocation;
 		/// <summary>
 		/// The form that opened this one; it is hidden while the statistics show and shown again
 		/// when this form closes.
@@ -53,6 +67,10 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItemClose = new System.Windows.Forms.MenuItem();
+			this.menuItemView = new System.Windows.Forms.MenuItem();
+			this.menuItemByLocation = new System.Windows.Forms.MenuItem();
+			this.menuItemByYear = new System.Windows.Forms.MenuItem();
+			this.menuItemByMonth = new System.Windows.Forms.MenuItem();
 			this.label21 = new System.Windows.Forms.Label();
 			this.labelDives = new System.Windows.Forms.Label();
 			this.labelTotalDives = new System.Windows.Forms.Label();
@@ -65,11 +83,35 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItemClose);
+			this.mainMenu1.MenuItems.Add(this.menuItemView);
 			// 
 			// menuItemClose
 			// 
 			this.menuItemClose.Text = "Close";
 			this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
+			// 
+			// menuItemView
+			// 
+			this.menuItemView.MenuItems.Add(this.menuItemByLocation);
+			this.menuItemView.MenuItems.Add(this.menuItemByYear);
+			this.menuItemView.MenuItems.Add(this.menuItemByMonth);
+			this.menuItemView.Text = "View";
+			// 
+			// menuItemByLocation
+			// 
+			this.menuItemByLocation.Checked = true;
+			this.menuItemByLocation.Text = "By Location";
+			this.menuItemByLocation.Click += new System.EventHandler(this.menuItemByLocation_Click);
+			// 
+			// menuItemByYear
+			// 
+			this.menuItemByYear.Text = "By Year";
+			this.menuItemByYear.Click += new System.EventHandler(this.menuItemByYear_Click);
+			// 
+			// menuItemByMonth
+			// 
+			this.menuItemByMonth.Text = "By Month";
+			this.menuItemByMonth.Click += new System.EventHandler(this.menuItemByMonth_Click);
 			// 
 			// label21
 			// 
@@ -154,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Counts the current diver's dives, their first and last date and the dives per location.
+		/// Counts the current diver's dives and their first and last date, then lists the dives
+		/// per location, year or month as chosen in the View menu.
 		/// </summary>
 		private void ShowStatistics()
 		{
@@ -162,39 +205,104 @@
 			// unchanged, so the labels below are left empty instead of showing them.
 			DateTime firstDive = DateTime.MaxValue;
 			DateTime lastDive = DateTime.MinValue;
-			// Keeps locations in the order first met, because Hashtable enumeration order is not
-			// defined.
-			ArrayList locations = new ArrayList();
-			Hashtable locationDives = new Hashtable();
 			for (int i = 0; i < formMain.DiveList.Count; i++)
 			{
 				PPCDive dive = formMain.DiveList.getDive(i);
 				if (dive.DiveDate < firstDive) firstDive = dive.DiveDate;
 				if (dive.DiveDate > lastDive) lastDive = dive.DiveDate;
-				// A missing location counts under the empty string, since a Hashtable rejects a
-				// null key.
-				string location = dive.Location == null ? "" : dive.Location;
-				if (!locationDives.ContainsKey(location))
-				{
-					locations.Add(location);
-					locationDives[location] = 0;
-				}
-				// The count is a boxed int, so it is unboxed, incremented and stored back.
-				locationDives[location] = (int)locationDives[location] + 1;
 			}
 			this.labelTotalDives.Text = formMain.DiveList.Count.ToString();
 			this.labelFirstDive.Text = formMain.DiveList.Count > 0 ? firstDive.ToShortDateString() : "";
 			this.labelLastDive.Text = formMain.DiveList.Count > 0 ? lastDive.ToShortDateString() : "";
+			ShowGroups();
+		}
+
+		/// <summary>
+		/// Fills the list with the number of dives per location, year or month, following the
+		/// current grouping.
+		/// </summary>
+		private void ShowGroups()
+		{
+			// Keeps groups in the order first met, because Hashtable enumeration order is not
+			// defined.
+			ArrayList groups = new ArrayList();
+			Hashtable groupDives = new Hashtable();
+			for (int i = 0; i < formMain.DiveList.Count; i++)
+			{
+				string group = GroupKey(formMain.DiveList.getDive(i));
+				if (!groupDives.ContainsKey(group))
+				{
+					groups.Add(group);
+					groupDives[group] = 0;
+				}
+				// The count is a boxed int, so it is unboxed, incremented and stored back.
+				groupDives[group] = (int)groupDives[group] + 1;
+			}
+			// Years and months are listed oldest first whatever order the dives are stored in;
+			// their fixed width, year first form sorts correctly as text. Locations keep the
+			// order first met.
+			if (grouping != GroupByLocation) groups.Sort();
+			this.listViewLocations.Columns[0].Text = GroupTitle();
 			// Cleared first, so showing the statistics again does not duplicate rows.
 			this.listViewLocations.Items.Clear();
-			foreach (string location in locations)
-			{
-				ListViewItem item = new ListViewItem(location);
-				item.SubItems.Add(locationDives[location].ToString());
+			foreach (string group in groups)
+			{
+				ListViewItem item = new ListViewItem(group);
+				item.SubItems.Add(groupDives[group].ToString());
 				this.listViewLocations.Items.Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Returns the text a dive is counted under for the current grouping.
+		/// </summary>
+		private string GroupKey(PPCDive dive)
+		{
+			switch (grouping)
+			{
+				case GroupByYear:
+					return dive.DiveDate.Year.ToString();
+				case GroupByMonth:
+					return dive.DiveDate.ToString("yyyy-MM");
+				default:
+					// A missing location counts under the empty string, since a Hashtable rejects a
+					// null key.
+					return dive.Location == null ? "" : dive.Location;
+			}
+		}
+
+		/// <summary>
+		/// Returns the heading of the list's first column for the current grouping.
+		/// </summary>
+		private string GroupTitle()
+		{
+			switch (grouping)
+			{
+				case GroupByYear:
+					return "Year";
+				case GroupByMonth:
+					return "Month";
+				default:
+					return "Location";
+			}
+		}
+
+		/// <summary>
+		/// Switches the list to another grouping, moves the check mark in the View menu and
+		/// refills the list. Choosing the grouping already shown does nothing.
+		/// </summary>
+		private void SetGrouping(int aGrouping)
+		{
+			if (aGrouping == grouping) return;
+			grouping = aGrouping;
+			this.menuItemByLocation.Checked = grouping == GroupByLocation;
+			this.menuItemByYear.Checked = grouping == GroupByYear;
+			this.menuItemByMonth.Checked = grouping == GroupByMonth;
+			Cursor.Current = Cursors.WaitCursor;
+			ShowGroups();
+			Cursor.Current = Cursors.Default;
+		}
+
 		private void formPPCStatistics_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			pForm.Show();
@@ -203,6 +311,21 @@
 		private void menuItemClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void menuItemByLocation_Click(object sender, System.EventArgs e)
+		{
+			SetGrouping(GroupByLocation);
+		}
+
+		private void menuItemByYear_Click(object sender, System.EventArgs e)
+		{
+			SetGrouping(GroupByYear);
+		}
+
+		private void menuItemByMonth_Click(object sender, System.EventArgs e)
+		{
+			SetGrouping(GroupByMonth);
 		}
 	}
 }
